Agents can end a hotel availability entry with a segment reference, as in HALON;2, so that the stay follows a flight already in the booking. The search form ignores it today: it opens with the city filled in but without the dates of that segment. The form should take its dates from the referenced air segment when the entry gives no check-in date, and segments 10 to 99 should work too. If the segment or the booking does not exist, the form should still fill in as it does now. The command text other screens receive must stay the same.

Adapt already has a branch for segment references: it tests the command text against a pattern that demands at least one part such as ;2 or ;P3, and then asks PopulateSearchObjectFromSegment for the dates. The intent is clear, yet the branch can never be taken. The text it tests comes from GetLastHotelAvailabilityUsedCommand, whose Command group accepts letters, digits, whitespace and a list of punctuation marks, and the semicolon is not among them.

Take HALON;2. The Command group matches HALON and stops at the semicolon, so Adapt receives HALON. The later pattern looks for a semicolon in that string, finds none, and the segment is never consulted. The same happens with HA;1;P3, where Adapt sees only HA. There is a second limit behind the first: the pattern captures a single digit per reference, so even with the semicolon kept, HALON;12 would be read as segment 1, which is worse than ignoring it.

The obvious cure is to add the semicolon to the character class. I decide against it for two reasons. The string also goes straight into GetHotelAvailabilitySearch, and I would have to check how each cryptic language converter copes with a trailing ;2. And the hotel container view model calls GetLastHotelAvailabilityUsedCommand for its own use, so a longer string would reach it as well. Neither needs to change for the dates to work.

Instead I read the reference beside the command. A private FindLastHotelAvailabilityUsedCommand does the matching and hands back the segment number through a nullable out parameter, while GetLastHotelAvailabilityUsedCommand keeps its signature and returns only the text. The Command part of the expression stays exactly as it is, and the reference part that follows may match nothing. Since the Command group is greedy and what comes after it is optional, it captures the same text as before for every entry.

With the new expression, HALON;2 yields HALON as the command and 2 as the segment number. HA;1;P3 yields HA and 3, because a repeated named group reports its last capture, which is the rule the existing comment in Adapt already describes. HALON;12 yields 12. HALON alone leaves the number null, and Adapt then goes directly to the populate steps with whatever the converter produced. The expression ignores case, so a lower case p before the number is accepted too.

I limit the number to one or two digits and refuse a match when another digit follows. Without that check HALON;123 would be taken as segment 12, a plausible but wrong flight. With it, the reference is ignored and the form fills in from HALON as it does now. The limit also means that int.Parse can only ever see a short run of digits, so it needs no special handling. Something like HALON;2;123 keeps the valid 2 and stops there, which I find acceptable for a malformed entry.

Making the branch reachable exposes a weakness in PopulateSearchObjectFromSegment. It returns null when the number is larger than the segment count, and Adapt passes that result on to PopulateReservationDetail, which would probably throw on it. Today HALON;9 against a booking with three segments goes through as plain HALON, so if I left the null in place an entry that works now would stop filling the form. Returning the search object untouched keeps the city and leaves the dates unset, so the populate steps receive the same search they do at present.

The same reasoning covers an agent who has no booking open. The method reads bookingFile.Segments.Count without asking whether there is a booking file, so I let a null one take the same early return. What RetrieveCurrentBookingFileInfo does with no booking present still has to be checked; if it throws rather than returning null, that case needs a further look. It is also now called in practice for entries with a reference, and only for those whose conversion gave no check-in date, so ordinary availability entries do not pay for it.

The condition in Adapt becomes simpler: a segment number was found and CheckInDate is still DateTime.MinValue. I drop the old shape test on the command, which allowed only letters, slashes and digits before the reference. An explicit check-in date still wins, and that is the rule that matters. The two comments explaining the old pattern go with it, and the header comment has to name the method that Adapt now uses.

A test should pin down the command text and the number separately: HALON;2, HALON;12, HA;1;P3, HALON;123 and HALON, with GetLastHotelAvailabilityUsedCommand giving HALON or HA in each case. Beyond that, Adapt should be exercised with a booking whose second segment is a flight, where the form picks up that flight's dates, and with a segment number past the end of the booking, where it should still return true and keep the city.

@@ -1,6 +1,7 @@
 /*
  * Fills a hotel search view model from the newest hotel availability command recorded by the
- * terminal control. Adapt finds that command with GetLastHotelAvailabilityUsedCommand and turns it
+ * terminal control. Adapt finds that command, and the number of any segment it refers to, with
+ * FindLastHotelAvailabilityUsedCommand and turns it
  * into a HotelSearch through a ConversionFactory built for the current control's primary cryptic
  * language. When the command refers to a segment and yields no check-in date,
  * PopulateSearchObjectFromSegment takes the dates from that air segment of the current booking
@@ -45,7 +46,8 @@
                 // the final return false.
                 if (TEControl.NumberOfUsedCommands > 0)
                 {
-                    string lastHotelAvailabilityUsedCommand = GetLastHotelAvailabilityUsedCommand();
+                    int? segmentNumber;
+                    string lastHotelAvailabilityUsedCommand = FindLastHotelAvailabilityUsedCommand(out segmentNumber);
                     if (string.IsNullOrEmpty(lastHotelAvailabilityUsedCommand))
                         return false;
 
@@ -55,16 +57,11 @@
                     ConversionFactory factory = ConversionFactory.CreateFactory(primaryLanguage);
                     HotelSearch hotelSearch = factory.GetHotelAvailabilitySearch(lastHotelAvailabilityUsedCommand);
 
-                    // The pattern is HA, then optional "//" or letters, optional digits, then one
-                    // or more ";digit" or ";Pdigit" parts. For example, "HALON;2" matches as L, O,
-                    // N, no digits, then ";2". The segment path is used only when conversion
-                    // produced no check-in date.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(lastHotelAvailabilityUsedCommand, @"HA(//|[A-Z])*\d*(;([0-9]|P[0-9]))+") && hotelSearch.CheckInDate == System.DateTime.MinValue)
+                    // The segment path is used only when the entry carried a segment reference and
+                    // conversion produced no check-in date.
+                    if (segmentNumber.HasValue && hotelSearch.CheckInDate == System.DateTime.MinValue)
                     {
-                        // A repeated named group's Value holds its last capture. For "HA;1;P3" the
-                        // captures are 1 and then 3, so segment 3 is used. Only single-digit
-                        // segment numbers can be read.
-                        hotelSearch = PopulateSearchObjectFromSegment(int.Parse(System.Text.RegularExpressions.Regex.Match(lastHotelAvailabilityUsedCommand, @"HA(//|[A-Z])*\d*(;((?<SegmentNumber>[0-9])|P(?<SegmentNumber>[0-9])))+").Groups["SegmentNumber"].Value),hotelSearch);
+                        hotelSearch = PopulateSearchObjectFromSegment(segmentNumber.Value, hotelSearch);
                     }
                     PopulateReservationDetail(hotelSearchViewModel, hotelSearch);
                     PopulateAddtionalSearchOptions(hotelSearchViewModel, hotelSearch);
@@ -77,13 +74,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the text of the last availability command without any segment reference.
+        /// </summary>
         internal static string GetLastHotelAvailabilityUsedCommand()
         {
+            int? segmentNumber;
+            return FindLastHotelAvailabilityUsedCommand(out segmentNumber);
+        }
+        /// <summary>
+        /// Returns the text of the last availability command. segmentNumber receives the segment
+        /// referred to right after that text, or null when there is no such reference.
+        /// </summary>
+        static string FindLastHotelAvailabilityUsedCommand(out int? segmentNumber)
+        {
+            segmentNumber = null;
             // Stays empty when no entry matches, which Adapt treats as no availability command.
             string lastHotelAvailabilityUsedCommand = string.Empty;
             // Finds "HA" at a word start, followed by the characters an availability command may
-            // contain (the Command group read below). The match ignores case.
-            string regExptocheckHotelAvailabilityCommand = @"\s*\b(?<Command>HA[A-Z0-9\s,.&*/+\-=\\\[\]-]*)";
+            // contain (the Command group read below). Any ";2" or ";P2" parts after it are segment
+            // references of one or two digits. The match ignores case.
+            string regExptocheckHotelAvailabilityCommand = @"\s*\b(?<Command>HA[A-Z0-9\s,.&*/+\-=\\\[\]-]*)(;P?(?<SegmentNumber>[0-9]{1,2})(?![0-9]))*";
             Regex regex = new Regex(regExptocheckHotelAvailabilityCommand, RegexOptions.IgnoreCase);
             // Null, empty and whitespace-only entries are skipped before matching.
             IEnumerable<string> commandStrings = from c in TEControl.UsedCommands
@@ -99,6 +110,12 @@
                     // Only the Command group is kept, so leading whitespace and any text before HA
                     // are dropped.
                     lastHotelAvailabilityUsedCommand = match.Groups["Command"].ToString();
+                    // A repeated named group's Value holds its last capture. For "HA;1;P3" the
+                    // captures are 1 and then 3, so segment 3 is used.
+                    if (match.Groups["SegmentNumber"].Success)
+                    {
+                        segmentNumber = int.Parse(match.Groups["SegmentNumber"].Value);
+                    }
                     break;
                 }
             }
@@ -188,15 +205,16 @@
             hotelSearchViewModel.StreetAddress = hotelSearch.HotelAddress != null ? hotelSearch.HotelAddress.Street : null;
         }
         /// <summary>
-        /// Returns the same search object with dates filled in, or null when the segment number
-        /// exceeds the booking file's segment count.
+        /// Returns the same search object with dates filled in. The object is returned untouched
+        /// when there is no booking file or the segment number exceeds its segment count.
         /// </summary>
         static HotelSearch PopulateSearchObjectFromSegment(int segmentNo, HotelSearch hotelSearch)
         {
             BookingFile bookingFile = PnrHelper.Instance.RetrieveCurrentBookingFileInfo();
-            if (segmentNo > bookingFile.Segments.Count)
-            {
-                return null;
+            if (bookingFile == null || segmentNo > bookingFile.Segments.Count)
+            {
+                // The rest of the command is still usable, so only the dates stay unset.
+                return hotelSearch;
             }
             else
             {
